When a constructor casts Ring of Fire, the raised arm comes down a fixed time after the dramatic pause, however long the spell takes to warm up. A longer casting time leaves the character standing with a lowered arm, and every retuned spell needs its arm time retuned by hand. We want an opt-in setting that keeps the arm up until the warm-up ends, with an adjustable head start for the lowering. The lift should always get its full time. In that mode an interrupted cast should bring the arm down at once, and a recast should not inherit an old lowering. Existing setups must behave exactly as now.

In Update_Preroll, once elapsedTime passes dramaticPause, the spell is told to continue and lowerArm_CALLBACK is scheduled armUpDuration seconds later. That is the only input to the timing of the arm at that point. The spell's own casting time plays no part, although warmupDuration is a member of the same class and already covers the pause plus the casting time.

So the arm and the character's stance are tuned separately. The motor stays off until the warm-up is over, as the summary at the top of the file says, while the arm follows a number typed in by hand. The two agree only if somebody works out armUpDuration from the casting time of one particular spell, and they drift apart as soon as that spell changes.

Take a dramaticPause of 0.5, a casting time of 4 and an armUpDuration of 1. The warm-up is 4.5 seconds. Under the present lines the arm starts down about 1.5 seconds into the cast, and the constructor then stands still for roughly three more seconds with nothing to show that it is casting. With the hold switched on and no head start, the lowering begins at about 4.5 seconds, as the warm-up ends.

The reverse case is also awkward. With a casting time of 0.5 and the same other values, the warm-up ends at 1.0 but the arm waits until about 1.5, so the motor is already back while the arm is still up. With the hold on and a head start of 0.5, the target becomes 0.5 seconds. The pre-roll ends just after that, the remaining delay clamps to zero, and the arm is lowered as soon as the pause is over.

I make this a choice rather than new default behaviour. Somebody may want the short gesture, and armUpDuration is a public field that existing setups can rely on; the example scene code, for one, configures this responder through a callback. A boolean that starts out false leaves them alone: GetArmLowerDelay then returns armUpDuration untouched, so Invoke gets the same delay it gets today.

One alternative is to start the lowering from Update_Live when the warm-up ends. That handles the plain case but not a head start, which needs a moment before the end and would mean a second timed condition there. Computing the delay when the pause is over keeps a single scheduling point for both modes, and the existing callback can carry on doing the work.

The head start matters because lowering is not instant: armLowerDuration is 0.5. With a head start of zero the arm is still travelling when the motor comes back, which may suit some animations and not others. A value of 0.5 should have the arm down at about the moment the motor returns. Negative values count as zero, because a lowering that trails past the warm-up is precisely the mismatch this option is meant to remove.

The arithmetic has to respect where the clocks start. Both warmupDuration and elapsedTime count from the start of the cast, whereas Invoke counts from now, so the delay is the target time minus elapsedTime. If the pause of 0.5 is noticed at 0.52 and the warm-up is 4.5, the delay is 3.98. Passing warmupDuration directly would count the pause twice and land around 5.02.

Very short warm-ups need a floor. With no pause and no casting time the target would be zero, and the arm would be told to lower just after it was told to lift. I therefore never aim earlier than armLiftDuration, which is 0.25, so the raise can finish. In that corner the arm may come down slightly after the warm-up, which looks better than a twitch. The same floor catches a head start that is longer than the whole warm-up.

Interruption needs attention once the arm can be held for long. InterruptEffectResponse hands over to the base class and returns the state machine to idle, and nothing in those lines touches the arm. During the pause no lowering has been scheduled yet; afterwards one may be pending for the far end of a warm-up that no longer exists. With a long hold, the character could walk off with its arm up for seconds, so in this mode the interruption has to lower the arm itself.

To do that safely I need to know whether the arm was raised at all. The lift runs through a zero-delay Invoke, so an interruption right after the cast can arrive before it. A small flag, set in liftArm_CALLBACK and cleared in lowerArm_CALLBACK, answers this. The interruption cancels both pending callbacks and then lowers only if the flag is set, so an interruption that comes after the arm is already down does not lower it a second time.

I place that step after the base call and after the return to idle. The base class may well do its own cleanup, and if that involves stopping running motion, a lowering started earlier could be lost. I still have to check that the base does not already lower the arm; if it does, the second request is probably harmless but redundant. I restrict the step to the new mode, so interruptions in existing setups go on as they do now.

A recast raises a similar point. If a new cast begins while a lowering from the previous one is still queued, that callback would fire in the middle of the new hold. BeginEffectResponse therefore drops it before queuing the lift, again only when the hold is on. The comments need care too: armUpDuration should say that it is not used in this mode, and the file's summary should describe both ways of timing the arm.

A test should pin down the delay with the option off, which must equal armUpDuration whatever the casting time. With it on, I would check the 4.5 second warm-up with head starts of zero and 0.5, expecting the lowering at about 4.5 and 4.0 seconds, then a zero warm-up, expecting about 0.25. Interrupting before the lift, during the pause and during the warm-up should give no lowering, one lowering and one lowering respectively, with nothing left queued.

@@ -6,6 +6,10 @@
  * waits out the pause, tells the spell to continue and schedules the arm lowering. Update_Live
  * waits out the warm-up, ends it and re-engages the motor, then it idles. An interruption
  * re-engages the motor and returns to idle.
+ *
+ * The arm comes down either a fixed time after the pause (armUpDuration) or, when
+ * holdArmThroughWarmup is set, at a time measured back from the end of the warm-up. In the latter
+ * mode an interruption also lowers the arm at once.
  */
 using UnityEngine;
 
@@ -29,9 +33,25 @@
     public float dramaticPause;
 
     /// <summary>
-    /// Duration of the arm-up underplay during RoF casting.
+    /// Duration of the arm-up underplay during RoF casting, counted from the end of the dramatic
+    /// pause. Not used while holdArmThroughWarmup is set.
     /// </summary>
     public float armUpDuration;
+
+    /// <summary>
+    /// When set, the arm stays up until the spell's warm-up ends, whatever casting time the spell
+    /// has, and an interrupted cast brings the arm down at once. When clear, the arm comes down
+    /// armUpDuration seconds after the dramatic pause.
+    /// </summary>
+    public bool holdArmThroughWarmup = false;
+
+    /// <summary>
+    /// Used only with holdArmThroughWarmup: how many seconds before the end of the warm-up the arm
+    /// starts to come down. Zero starts the lowering as the warm-up ends; 0.5, the time the
+    /// lowering takes, has the arm down when the motor takes over again. Negative values count
+    /// as zero.
+    /// </summary>
+    public float armLowerLead = 0f;
 
     #endregion Public Instance Fields
 
@@ -58,6 +78,12 @@
     /// </summary>
     private float armLiftDuration = 0.25f;
     private float armLowerDuration = 0.5f;
+
+    /// <summary>
+    /// True from the moment the arm is told to lift until it is told to lower, so that an
+    /// interruption knows whether there is a raised arm to bring down.
+    /// </summary>
+    private bool armRaised;
 
     
     delegate void UpdateDelegate();
@@ -86,10 +112,31 @@
             liveSpellObject.SendMessage( "OnContinueEffect", SendMessageOptions.DontRequireReceiver );
             // Moving to Update_Live here sends the continue message only once.
             updateDelegate = Update_Live;
-            // The arm stays up for armUpDuration seconds, counted from the end of the pause rather
-            // than the start of the cast.
-            Invoke( "lowerArm_CALLBACK", armUpDuration );
-        }
+            // The delay counts from the end of the pause rather than the start of the cast.
+            Invoke( "lowerArm_CALLBACK", GetArmLowerDelay() );
+        }
+    }
+
+
+    /// <summary>
+    /// Seconds from the current update until the arm should start to come down. Meant to be called
+    /// as the pause ends.
+    /// </summary>
+    private float GetArmLowerDelay()
+    {
+        if ( !holdArmThroughWarmup ) {
+            return armUpDuration;
+        }
+
+        // warmupDuration includes the pause and counts from startTime, just as elapsedTime does.
+        float lowerTime = warmupDuration - Mathf.Max( armLowerLead, 0f );
+
+        // A very short warm-up or a long lead must not cut into the lift itself.
+        lowerTime = Mathf.Max( lowerTime, armLiftDuration );
+
+        // Invoke counts from now, so the time already spent on this cast comes off. The target may
+        // have passed during the pause, in which case the arm comes down right away.
+        return Mathf.Max( lowerTime - elapsedTime, 0f );
     }
 
 
@@ -123,12 +170,14 @@
 
     private void liftArm_CALLBACK()
     {
+        armRaised = true;
         LiftRightArm( liveSpellCaster, armLiftDuration );
     }
 
 
     private void lowerArm_CALLBACK()
     {
+        armRaised = false;
         LowerRightArm( armLowerDuration );
     }
 
@@ -156,6 +205,12 @@
         }
 
         liveSpellCaster.DisengageCharacterMotor();
+
+        if ( holdArmThroughWarmup ) {
+            // A lowering still queued by an earlier cast would cut the hold of this one short.
+            CancelInvoke( "lowerArm_CALLBACK" );
+        }
+
         // A zero-delay Invoke runs the lift through Unity's invoke scheduling instead of during
         // this call.
         Invoke( "liftArm_CALLBACK", 0f );
@@ -181,6 +236,18 @@
         // Returning to idle keeps Update_Preroll or Update_Live from sending the continue message
         // or ending the warm-up later.
         updateDelegate = Update_DoNothing;
+
+        if ( holdArmThroughWarmup ) {
+            // The warm-up that the arm was waiting for is over, so neither a queued lift nor a
+            // queued lowering applies any more.
+            CancelInvoke( "liftArm_CALLBACK" );
+            CancelInvoke( "lowerArm_CALLBACK" );
+
+            // The arm may not have gone up yet, or may already be down.
+            if ( armRaised ) {
+                lowerArm_CALLBACK();
+            }
+        }
     }
 
     #endregion Overrides of EffectResponderALRITRA
